The energy dashboard only ever knows the latest analysis. When someone changes the building and runs the analysis again, the old figures are overwritten, so whether the change helped can only be judged from remembered or noted numbers. The dashboard's view model should also offer, for display, how the intensity, total energy, peak loads, yearly heating and cooling and each end use differ from the analysis before, and whether the intensity improved, worsened or held steady. With no earlier analysis there should be no comparison, not a zero. The present figures must stay as they are.

Today `Update` assigns the incoming model to `_model` as its first step, clears `EnergyEndUse` and fills it again from that model alone. Every headline figure near it, such as `TotalEnergy` or `AnnualCooling`, reads straight from `_model`. Once the assignment has run, nothing in the view model refers to the earlier analysis any more. That is the whole cause of the gap: the two sets of figures needed for a comparison are never held at the same time, although `Update` is the one moment when both are within reach.

The smallest sound remedy is to keep the outgoing model in a second field, `_previousModel`, and derive the differences from the pair. The headline changes then become computed properties in the same shape as the existing ones, and nullable arithmetic does the rest: if either side is missing, the difference is null. I could instead store each difference as its own field, but that would add six values to keep in step where one reference is enough. Letting the view remember the old numbers would be worse, because the view would then carry logic that belongs here.

Take a first analysis with 6000 kWh heating out of a total of 10000 kWh, and a second with 4500 kWh out of 8500 kWh. Under the present lines the heating item goes from a `Percentage` of 0.6 to about 0.53, and `TotalEnergy` simply reads 8500. The share looks only slightly better, and nothing says that 1500 kWh were saved. Under the new lines the heating item has the same `Value` and `Percentage` as before plus a `Change` of -1500, and `TotalEnergyChange` is also -1500. After the first analysis alone, both changes are null and `HasPreviousResult` is false.

For the intensity a signed number is not quite enough, since the dashboard already thinks in named levels such as "High" that a view can style by. I add `EnergyUseIntensityTrend` in that spirit, with "Improved", "Worse" and "Steady". A drop from 120 to 102 kWh/m² gives a change of -18 and "Improved". A move from 102 to 102.4 stays "Steady", because the trend only leaves that state once the difference reaches 1 kWh/m² in either direction. Without such a tolerance, a tiny numeric difference between two runs would be coloured as a success or a failure. The exact difference is still available from `EnergyUseIntensityChange`.

The order inside `Update` matters. The old model has to be moved to `_previousModel` before `_model` is overwritten, and the end uses have to be built after that, so that each item compares against the right analysis. There is also the case where the same model arrives twice, for instance if a completed result is both picked up at start and announced by the engine. Moving it blindly would make the model its own predecessor and show zero change everywhere, so I only move it when the incoming instance differs from the current one.

`EnergyEndUseItem` is a public positional record, so a fourth positional parameter would alter its constructor and its deconstruction for anyone who uses them. An init-only `Change` property in the record's body leaves both as they are, and items created without it simply have null. The property does take part in the record's equality and in its text form, which seems right, because two items with different changes do not show the same thing.

The new properties are computed, so bindings only refresh if their names are raised. They therefore join the list that `Update` already walks at its end, after the existing names, whose order I keep. `HasPreviousResult` belongs there too, as a view will probably use it to hide the comparison until a second analysis exists. `DashboardView` reads the `Visualizator` from this class to enable its buttons and to set the active energy type, and none of that is touched.

Holding the previous model keeps one more analysis in memory, and the view model is registered as a single instance, so it stays for as long as the program runs. One extra model seems an acceptable price for a comparison. This does rest on the engine handing over a new model for each run. If it refilled one instance in place, the instance check would find no new analysis and no comparison would ever appear, so that still has to be checked in the engine.

A test should feed two different models in turn and pin the signed differences, including one end use that rises while another falls. It should also pin that the first analysis yields null changes and a null trend, that repeating the same model leaves the earlier comparison intact, and that a difference of exactly 1 in either direction counts as a trend. Finally, it should check that a change notification is raised for each new property.

@@ -4,13 +4,18 @@
 namespace Eltador.ViewModels.BuildingPerformance;
 
 /// <summary>One end use of energy on the dashboard: its yearly kWh and share of the total (0..1).</summary>
-public record EnergyEndUseItem(string Name, double Value, double Percentage);
+public record EnergyEndUseItem(string Name, double Value, double Percentage)
+{
+    /// <summary>The yearly kWh added (or, negative, saved) since the analysis before; null without one.</summary>
+    public double? Change { get; init; }
+}
 
 /// <summary>The energy dashboard: the last analysis' end uses, intensity, peak loads and yearly heating
-/// and cooling, and the room colouring toggles.</summary>
+/// and cooling, how they changed from the analysis before, and the room colouring toggles.</summary>
 public class DashboardViewModel : ObservableObject
 {
     private AnalyzedModel? _model;
+    private AnalyzedModel? _previousModel;
 
     public DashboardViewModel(IBuildingPerformanceEngine engine, IBuildingPerformanceRoomVisualizator visualizator)
     {
@@ -31,6 +36,9 @@
 
     public bool HasResult => _model != null;
 
+    /// <summary>Whether there is an earlier analysis that the last one is compared with.</summary>
+    public bool HasPreviousResult => _previousModel != null;
+
     public ObservableCollection<EnergyEndUseItem> EnergyEndUse { get; } = new();
 
     public double? EnergyUseIntensity => _model?.EnergyUseIntensity;
@@ -50,6 +58,21 @@
         _ => "High",
     };
 
+    /// <summary>The smallest change of the intensity that counts as a trend, in kWh/m² a year.</summary>
+    public const double EnergyUseIntensityTrendTolerance = 1;
+
+    /// <summary>The intensity's change since the analysis before; null without one, as for the other changes.</summary>
+    public double? EnergyUseIntensityChange => EnergyUseIntensity - _previousModel?.EnergyUseIntensity;
+
+    /// <summary>The trend's colour class: Improved when the intensity fell, Worse when it rose, else Steady.</summary>
+    public string? EnergyUseIntensityTrend => EnergyUseIntensityChange switch
+    {
+        null => null,
+        <= -EnergyUseIntensityTrendTolerance => "Improved",
+        >= EnergyUseIntensityTrendTolerance => "Worse",
+        _ => "Steady",
+    };
+
     public double? TotalEnergy => _model?.TotalEnergy;
 
     public double? HeatingPeakLoad => _model?.HeatingEnergyPeak;
@@ -60,24 +83,44 @@
 
     public double? AnnualCooling => _model?.CoolingEnergy;
 
+    public double? TotalEnergyChange => TotalEnergy - _previousModel?.TotalEnergy;
+
+    public double? HeatingPeakLoadChange => HeatingPeakLoad - _previousModel?.HeatingEnergyPeak;
+
+    public double? CoolingPeakLoadChange => CoolingPeakLoad - _previousModel?.CoolingEnergyPeak;
+
+    public double? AnnualHeatingChange => AnnualHeating - _previousModel?.HeatingEnergy;
+
+    public double? AnnualCoolingChange => AnnualCooling - _previousModel?.CoolingEnergy;
+
     private void Update(AnalyzedModel model)
     {
+        // The same model coming in again is no new analysis to compare with.
+        if (!ReferenceEquals(model, _model))
+        {
+            _previousModel = _model;
+        }
+
         _model = model;
         var total = model.TotalEnergy;
         EnergyEndUse.Clear();
-        foreach (var (name, value) in new[]
+        foreach (var (name, value, previous) in new[]
                  {
-                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Heating, model.HeatingEnergy),
-                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Cooling, model.CoolingEnergy),
-                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_HotWater, model.DomesticHotWaterEnergy),
-                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Lighting, model.LightingEnergy),
-                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Equipment, model.EquipmentEnergy),
+                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Heating, model.HeatingEnergy, _previousModel?.HeatingEnergy),
+                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Cooling, model.CoolingEnergy, _previousModel?.CoolingEnergy),
+                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_HotWater, model.DomesticHotWaterEnergy, _previousModel?.DomesticHotWaterEnergy),
+                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Lighting, model.LightingEnergy, _previousModel?.LightingEnergy),
+                     (Localization.BuildingPerformance.Dashboard_EnergyEndUse_Equipment, model.EquipmentEnergy, _previousModel?.EquipmentEnergy),
                  })
         {
-            EnergyEndUse.Add(new EnergyEndUseItem(name, value, total > 0 ? value / total : 0));
+            EnergyEndUse.Add(new EnergyEndUseItem(name, value, total > 0 ? value / total : 0) { Change = value - previous });
         }
 
-        foreach (var name in new[] { nameof(HasResult), nameof(EnergyUseIntensity), nameof(EnergyUseIntensityDialSweep), nameof(EnergyUseIntensityLevel), nameof(TotalEnergy), nameof(HeatingPeakLoad), nameof(CoolingPeakLoad), nameof(AnnualHeating), nameof(AnnualCooling) })
+        foreach (var name in new[]
+                 {
+                     nameof(HasResult), nameof(EnergyUseIntensity), nameof(EnergyUseIntensityDialSweep), nameof(EnergyUseIntensityLevel), nameof(TotalEnergy), nameof(HeatingPeakLoad), nameof(CoolingPeakLoad), nameof(AnnualHeating), nameof(AnnualCooling),
+                     nameof(HasPreviousResult), nameof(EnergyUseIntensityChange), nameof(EnergyUseIntensityTrend), nameof(TotalEnergyChange), nameof(HeatingPeakLoadChange), nameof(CoolingPeakLoadChange), nameof(AnnualHeatingChange), nameof(AnnualCoolingChange),
+                 })
         {
             RaisePropertyChanged(name);
         }
